When the users read aggregate fails to translate, in either direction, the aggregate's own error says only which type could not be translated. It does not say whether the actions, users, groups or group-to-action maps were at fault. Make the exception chain name the failing collection, using its name on the side being translated from. The outermost message and the original error must both stay in the chain, which may become one level deeper. Null collections must behave as they do today.

Both directions build their result in one object initializer with four nested Translate calls, all inside a single try. Whatever goes wrong in any of them lands in the same catch, which wraps it with the aggregate's type name only. By then, the information about which of the four collections was being handled is gone. The inner exception may hint at it if the nested translator names its element type, but that depends on the nested translator, and a plain null reference from one of them says nothing useful.

The place that still knows the collection is the point where each one is translated, so that is where the context has to be attached. I move the work for one collection into a small generic helper per direction, each with its own try and catch, and pass in the property name. The outer catch stays as it is, so the outermost message does not change. I considered tracking a current-collection variable and putting it in the outer message, but that breaks up the initializers and alters a text that something may already match on. Translating element by element to report an index would also change what the service receives, which is an array today.

Two helpers are better than one because the directions really differ on missing data. Going out, a null list becomes null in the contract. Coming in, a null array becomes an empty list. Each helper carries its own rule, so the null checks leave the initializers without changing their outcome. The ToArray and ToList calls belong inside the helper's try as well: if enumerating a business list throws, or if the service hands back null and ToList rejects it, that is also a failure of one particular collection.

Take an outgoing value whose Users list holds an entry that makes its translator throw. Today the chain is "Cannot translate" plus the NhUsersReadWriteType name, then directly whatever the service threw. With the helpers it is the same first message, then "Cannot translate collection Users", then the same error from the service. For an incoming value where UserGroupActionCatalogMap fails, the middle message names UserGroupActionCatalogMap, because that is the contract's name for it, rather than UserGroupActionMaps. An incoming value with only User set still gives empty lists for the other three.

The visible difference is the extra level. Code that reads the direct InnerException of the aggregate error now finds a CommunicationTranslatorException naming the collection, with the earlier inner exception one step further down. Anything that walks the chain or takes the base exception gets the same root error. Whether any caller inspects exactly one level still has to be checked. The comment in the second catch speaks of ToList calls, which now fail inside the helper first, so it needs new wording, and the header should mention the additional wrapping.

Tests should make the service throw for one collection at a time, in both directions, and check the outer message, the collection name in the middle and the identity of the original exception beneath. Further cases should pin null to null going out, null to an empty list coming in, and a null aggregate still failing with the outer message and no collection name, since that failure happens before any helper runs.

@@ -4,7 +4,8 @@
  * translator service, so every element goes through the translator registered for its type. The
  * two directions treat missing collections differently. A null business list stays null in the
  * contract, while a null contract array becomes an empty business list. Any failure, including one
- * from a nested Translate call, is wrapped with the aggregate's type name.
+ * from a nested Translate call, is wrapped with the aggregate's type name. A failure inside one
+ * collection is first wrapped with that collection's name, so the chain shows which one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
                 // Lists are turned into arrays because the contract fields are arrays. A null list
                 // is sent as null, not as an empty array.
                 return new UsersReadType() {
-                    ActionCatalog = value.Actions != null ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray()) : null,
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()) : null
+                    ActionCatalog = ToContractArray<NhActionCatalog, ActionCatalogType>(service, value.Actions, nameof(value.Actions)),
+                    User = ToContractArray<NhUser, UserType>(service, value.Users, nameof(value.Users)),
+                    UserGroup = ToContractArray<NhUserGroup, UserGroupType>(service, value.UserGroups, nameof(value.UserGroups)),
+                    UserGroupActionCatalogMap = ToContractArray<NhUserGroupActionCatalogMap, UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps, nameof(value.UserGroupActionMaps))
                 };
             } catch (Exception innerException) {
                 // Exceptions thrown by the nested Translate calls are also caught and wrapped
@@ -39,14 +40,32 @@
                 // iterate over every collection without a null check. For example, a contract with
                 // only User set gives empty Actions, UserGroups and UserGroupActionMaps.
                 return new NhUsersReadWriteType() {
-                    Actions = value.ActionCatalog != null ? service.Translate<NhActionCatalog[]>(value.ActionCatalog).ToList() : new List<NhActionCatalog>(),
-                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : new List<NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new List<NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new List<NhUserGroupActionCatalogMap>()
+                    Actions = ToBusinessList<ActionCatalogType, NhActionCatalog>(service, value.ActionCatalog, nameof(value.ActionCatalog)),
+                    Users = ToBusinessList<UserType, NhUser>(service, value.User, nameof(value.User)),
+                    UserGroups = ToBusinessList<UserGroupType, NhUserGroup>(service, value.UserGroup, nameof(value.UserGroup)),
+                    UserGroupActionMaps = ToBusinessList<UserGroupActionCatalogMapType, NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, nameof(value.UserGroupActionCatalogMap))
                 };
             } catch (Exception innerException) {
-                // The catch also covers the ToList calls on the translated arrays.
+                // A failure in one collection arrives here already wrapped with its name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersReadType)), innerException);
+            }
+        }
+
+        // A null list stays null. Reading the list is inside the try, so its errors are named too.
+        private static TContract[] ToContractArray<TBusiness, TContract>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string collectionName) {
+            try {
+                return items != null ? service.Translate<TContract[]>(items.ToArray()) : null;
+            } catch (Exception innerException) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), innerException);
+            }
+        }
+
+        // A null array becomes an empty list.
+        private static List<TBusiness> ToBusinessList<TContract, TBusiness>(IEntityTranslatorService service, TContract[] items, string collectionName) {
+            try {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+            } catch (Exception innerException) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), innerException);
             }
         }
     }
